The release-date and interval checks in `RenderContent` are hard to follow, and one of them reports the same problem twice.

When the release date is missing, the empty-value branch logs a line and marks the config invalid. The code then goes on and tries to parse that same empty value anyway. The parse fails, and a second line carrying the parser's exception text is logged. Anyone reading the validation log sees a confusing follow-on error for one root cause.

The interval check is a nested chain that is awkward to read and extend.

Please make each of these two checks a self-contained step that reports each problem once. Apart from dropping that duplicate line, the messages, their order and the overall pass/fail result should stay exactly as they are now.

`RenderContent` is one long method. It walks every aspect of the installer configuration, appends a line to `strLogger` for each problem, and clears the flag `f` whenever something fails. Most sections are short and independent. The two sections that sit between the flag-value check and the version check are neither short nor clean: the release date and the interval.

The release-date section has two parts with no connection between them. First it asks whether `this.ReleaseDate()` is null or empty, logs a line and sets `f = false`. Then, unconditionally, it enters a `try` that calls `DateTime.ParseExact` on `this.ReleaseDate()` again with `BaseConfigNode.DateFormat` and the invariant culture.

If the date is null, `ParseExact` throws an argument exception. If it is an empty string, it throws a format exception. Either way the `catch (Exception ex)` appends another line made of a message plus `ex.Message`. So one missing value produces two log lines, and the second one only restates the first in the parser's words. That duplicate is the concrete defect behind this task.

The interval section reads the raw setting through `BaseConfigNode.ExtractValue` with `BaseConfigNode.IntervalKey` into the shared `strValue` local. An empty value is reported. Otherwise `this.IntervalValue()` is compared in an `else if` chain: equal to zero, greater than zero with a nested test for below ten, and finally below zero. The outcomes are correct, but the nesting hides that there are just four disjoint failure cases: missing, zero, negative, and positive but under ten. The local `strValue` is also reused across unrelated sections, which makes the method harder to reason about.

I want to lift both checks into private methods on `ConfigChecker`. Each takes the same `strLogger`, `strKey` and `decodeKey` that `RenderContent` already has and returns whether the check passed. In `RenderContent` each section shrinks to a call followed by `f = false` when the call returns false, matching the pattern already used for the `TryWriteItems` calls further down.

Because the calls stay inside the existing outer `try`, any exception thrown by `ReleaseDate()` or `IntervalValue()` themselves is still caught there and logged through the same `e.Message` line. Error handling at that level does not change.

Inside the release-date method I read `this.ReleaseDate()` once into a local. If it is null or empty I log the same line the current emptiness branch logs and return false immediately, so the parser never sees an empty value. Otherwise only the `ParseExact` call sits inside a `try`. Its `catch (Exception ex)` appends the same message-plus-`ex.Message` line and returns false.

After a successful parse, the two range checks run exactly as today. They compare against `DateTime.MinValue` or `DateTime.MaxValue`, and against `DateTime.Now`, and each can log its own line, so a date that somehow hit both would still produce both lines. Narrowing the `try` to the parse alone is safe because the comparisons cannot throw, and it makes clear which failure the `catch` is meant to describe.

I considered a smaller fix: wrapping the existing `try` in an `else` under the emptiness check and leaving everything inline. It would remove the duplicate, but it leaves the method as long and tangled as before and does nothing for the interval chain. I also considered switching to `DateTime.TryParseExact`. I reject that because the current malformed-date line includes the parser's own exception message, and `TryParseExact` gives no message to append. Keeping `ParseExact` in a narrow `try` preserves that text.

For the interval method, the raw value moves into a local `strValue` of its own. When it is empty, the method logs and returns false. Then there are three flat tests in order: `IntervalValue() == 0`, then `< 0`, then `< 10`. Each logs the line its counterpart logs today and returns false. If none fires, the method returns true.

Putting the negative test before the under-ten test is what lets the `> 0` wrapper disappear. A negative value is caught before the under-ten test is reached, and zero is caught first of all, so the under-ten test only ever sees positive values, exactly like today's nested branch. The three tests return at the first one that fires, so every value produces the same single line, or none, as before. A value that satisfies none of the comparisons passes in both versions.

The shared `strValue` in `RenderContent` stays, because the flag-value section still uses it. Only the interval use moves out.

Two examples show the effect. With a release date of "" the current lines append the emptiness line, then the catch line with the format exception's message appended, and `f` ends false. Under the new lines only the emptiness line appears, and the method still reports failure, so `RenderContent` still returns false. With a release date that is present but does not match `BaseConfigNode.DateFormat`, both versions append exactly one line, the catch line with the parser's message, and fail.

For the interval, a value of 5 yields one line from the under-ten branch in both versions. A value of -3 yields one line from the negative branch in both. A value of 10 passes in both because the test is strictly less than ten.

The only difference a caller can observe is that a missing release date now yields one log line instead of two. The overall result still comes from `RenderContent`'s return value, which `DeploymentTask` checks when it calls `checker.RenderContent(stringBuilder, "")`, and that value is unchanged for every input. The log text that lands in that `StringBuilder` changes only in that one case. No public names change, and the new methods are private, so nothing else in the program has to adjust.

Tests should cover the following:
- A null and an empty release date each produce exactly one appended line, and `RenderContent` returns false.
- A malformed date produces one line ending in the parser's message.
- A future date produces one line.
- Intervals of missing, 0, -1, 9 and 10 give one line, one line, one line, one line and no line respectively.
- The relative order of the log lines is unchanged, since both methods are called from the same position the old sections occupied.

@@ -99,54 +99,13 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(this.ReleaseDate()))
-            {
-                strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
-                f = false;
-            }
-
-            try
-            {
-                DateTime date = DateTime.ParseExact(this.ReleaseDate(), BaseConfigNode.DateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
-                if (date == DateTime.MinValue || date == DateTime.MaxValue)
-                {
-                    strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
-                    f = false;
-                }
-                if (date > DateTime.Now)
-                {
-                    strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
-                    f = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                strLogger.AppendLine(strKey + Logger.Decode("", decodeKey) + ex.Message);
-                f = false;
-            }
-
-            strValue = BaseConfigNode.ExtractValue(this.SettingsText(), BaseConfigNode.IntervalKey, null);
-            if (string.IsNullOrEmpty(strValue))
-            {
-                strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
-                f = false;
-            }
-            else if (this.IntervalValue() == 0)
-            {
-                strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
-                f = false;
-            }
-            else if (this.IntervalValue() > 0)
-            {
-                if (this.IntervalValue() < 10)
-                {
-                    strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
-                    f = false;
-                }
-            }
-            else if (this.IntervalValue() < 0)
-            {
-                strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            if (!this.CheckReleaseDate(strLogger, strKey, decodeKey))
+            {
+                f = false;
+            }
+
+            if (!this.CheckInterval(strLogger, strKey, decodeKey))
+            {
                 f = false;
             }
 
@@ -266,4 +225,68 @@
         }
         return f;
     }
+
+    private bool CheckReleaseDate(StringBuilder strLogger, string strKey, int decodeKey)
+    {
+        bool f = true;
+        string strDate = this.ReleaseDate();
+
+        if (string.IsNullOrEmpty(strDate))
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            return false;
+        }
+
+        DateTime date;
+        try
+        {
+            date = DateTime.ParseExact(strDate, BaseConfigNode.DateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+        }
+        catch (Exception ex)
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey) + ex.Message);
+            return false;
+        }
+
+        if (date == DateTime.MinValue || date == DateTime.MaxValue)
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            f = false;
+        }
+        if (date > DateTime.Now)
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            f = false;
+        }
+        return f;
+    }
+
+    private bool CheckInterval(StringBuilder strLogger, string strKey, int decodeKey)
+    {
+        string strValue = BaseConfigNode.ExtractValue(this.SettingsText(), BaseConfigNode.IntervalKey, null);
+        if (string.IsNullOrEmpty(strValue))
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            return false;
+        }
+
+        if (this.IntervalValue() == 0)
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            return false;
+        }
+
+        if (this.IntervalValue() < 0)
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            return false;
+        }
+
+        if (this.IntervalValue() < 10)
+        {
+            strLogger.AppendLine(strKey + Logger.Decode("", decodeKey));
+            return false;
+        }
+        return true;
+    }
 }
